ServerFileRenameTask always renames the server file to the name in the destination's client scan. A caller cannot ask for a different server-side name, for example one adjusted for the server. It also cannot rename when the destination entry has no client scan data yet. Callers should be able to supply the target name explicitly. Existing calls must keep renaming to the client scan name exactly as now.

Today Execute builds the server resource from the source entry's server scan. It then takes the new name from `destinationNode.Data.ClientScanNode.Data.Name` and passes it with the source's meta etag to `RenameResourceIfNotChanged`. The name source is fixed. That is fine when the server file should mirror the client name, but it leaves two gaps. First, a caller that already knows the name the server file should get has no way to hand it over. Second, the task cannot run at all unless the destination entry carries client scan data, because that chain of property reads is the only source of the name.

I want to add an optional trailing constructor parameter that carries an explicit target name, defaulting to null. Execute then uses that name when it is present and falls back to the client scan name otherwise. I prefer a constructor parameter over a settable property or a separate subclass. It matches how this task already receives everything it needs, and it keeps the task immutable once built. The factory constructs it with five arguments today and will keep compiling and behaving identically, since the new parameter comes last and defaults to null. Keeping the fallback inside a single `??` expression also means the client scan data is read only when no name was supplied. The requirement that the destination have client scan data then applies only in that case, and I will rewrite the comment above that line to say so.

An explicit name that is empty or only whitespace would just be sent to the server as a rename it cannot honour. So I reject it in the constructor with an ArgumentException naming the parameter. I place that check after the existing serverOperations check, so a null server operations object still produces the same ArgumentNullException first. A null override is not an error; it means "use the client name". The rest of Execute does not depend on the name. The destination still gets the source's content etag, Cdash64 and size with FutureRescanRequested, the source still ends with null archive data, and the two updates keep their order. The joined tree itself is not renamed, so the later rescan will pick up whatever the server actually holds.

With the override absent and a client scan name of "Report.docx", the server is asked to rename the resource to "Report.docx", both before and after. With an override of "Report_1.docx", the server is asked for "Report_1.docx", and the destination's client scan node is never touched. Today that request cannot be expressed. An override of "   " now fails at construction instead of reaching the server.

A test should pin down four things. The five-argument constructor still renames to the client scan name. A supplied name is what reaches `RenameResourceIfNotChanged`, even when the destination has no client scan data. A blank name throws ArgumentException. A null serverOperations still throws ArgumentNullException even when an override is also given.

@@ -31,12 +31,17 @@
 
         private readonly IServerOperations serverOperations;
 
+        // Name to give the server file instead of the client scan name of the destination; null
+        // means the client scan name is used.
+        private readonly string destinationNameOverride;
+
         public ServerFileRenameTask(
             NodePath sourcePath
             , NodePath destinationPath
             , INodePathSelectorFactory<IJoinedNode> nodePathSelectorFactory
             , ISyncResultPathUpdaterFactory syncResultPathUpdaterFactory
-            , IServerOperations serverOperations)
+            , IServerOperations serverOperations
+            , string destinationNameOverride = null)
             : base(sourcePath, destinationPath, nodePathSelectorFactory, syncResultPathUpdaterFactory)
         {
             // Rejecting a null server operations object here keeps Execute free of that check.
@@ -45,6 +50,13 @@
                 throw new ArgumentNullException("serverOperations");
             }
             this.serverOperations = serverOperations;
+            // An override that is given must name something; an empty or blank name would ask the
+            // server for a rename it cannot carry out.
+            if (destinationNameOverride != null && destinationNameOverride.Trim().Length == 0)
+            {
+                throw new ArgumentException("The destination name override must not be empty.", "destinationNameOverride");
+            }
+            this.destinationNameOverride = destinationNameOverride;
         }
 
         public override IJoinedNode Execute(IJoinedNode rootNode)
@@ -68,10 +80,11 @@
             // Get the destination node
             var destinationNodeList = GetDestinationNodeList(rootNode);
             var destinationNode = destinationNodeList[destinationNodeList.Count - 1];
-            // The new name comes from the client scan of the destination node, so the server file
-            // takes the name already used on the client side; that node must have client scan
-            // data.
-            var destinationName = destinationNode.Data.ClientScanNode.Data.Name;
+            // The new name comes from the override given at construction when there is one.
+            // Otherwise it comes from the client scan of the destination node, so the server file
+            // takes the name already used on the client side; only then must that node have client
+            // scan data.
+            var destinationName = destinationNameOverride ?? destinationNode.Data.ClientScanNode.Data.Name;
             // The meta etag from the server scan of the source is passed along with the resource
             // and the new name.
             serverOperations.RenameResourceIfNotChanged(context, resource, node.MetaEtag, destinationName);
